Offline times of a day or longer show wrongly on the time counters: 1 day 02:03:04 comes out as just 1. Long absences should read as total hours, minutes and seconds, stopping at 99:59:59 because there are only six digits. Times under a day must look as they do now.

Both time entry points, AnimateTo and SetTime, build their digits from time.ToString() and keep whatever stands before the first dot. That drops the fraction of a second, as the comment about 01:02:03.5 describes. Once a TimeSpan holds a whole day, though, its default text also has a dot between the days and the hours. Splitting 1.02:03:04 therefore keeps "1" and throws the clock part away. The offline time counter is fed the time passed since the last session, so an absence of over a day is an ordinary input.

Taking a later piece of the split would bring the clock back but lose the days, so 26 hours would look like 2. The counters have six digit images and no separate place for days, so I count days into the hours. Both methods need the same text, so one private formatTime serves them, and it still returns text with colons because the Replace and TrimStart that follow expect that. I compute hours as Days * 24 + Hours rather than casting TotalHours, which is a double and could land just under a whole hour.

With the new lines, 1.02:03:04 becomes "26:03:04" and, with the colons removed, "260304". Exactly two days gives "2" today and "48:00:00" afterwards. Anything with Days below 1 goes through the old expression untouched, so 01:02:03.5 still gives "01:02:03", and negative times keep their present text too.

Counting days as hours opens a new edge: 100 hours would need seven digits, which six slots cannot hold and which would probably fail further on. Longer times are therefore held at 99:59:59 as a whole; capping the hours alone would leave the minutes running under a stuck 99. Tests should pin 23:59:59, exactly one day as 240000, 1.02:03:04, and a ten-day span as 995959, through both SetTime and AnimateTo.

@@ -26,7 +26,7 @@
     {
         // For example, 01:02:03.5 becomes "01:02:03", then "010203", then "10203" after the
         // leading zeros are trimmed.
-        string seconds = time.ToString().Split('.')[0];
+        string seconds = formatTime(time);
         seconds = seconds.Replace(":",string.Empty).TrimStart('0');
 
         // A zero time trims down to nothing, so "0" keeps Convert.ToInt32 from failing.
@@ -168,9 +168,25 @@
         }
     }
 
+    /// <summary>
+    /// Days are counted as hours, so 1.02:03:04 gives "26:03:04". Six digits hold no more than
+    /// 99:59:59, so longer times stop there.
+    /// </summary>
+    private string formatTime(TimeSpan time)
+    {
+        if (time.Days < 1)
+            return time.ToString().Split('.')[0];
+
+        TimeSpan longest = new TimeSpan(99, 59, 59);
+        if (time > longest)
+            time = longest;
+
+        return string.Format("{0}:{1:00}:{2:00}", time.Days * 24 + time.Hours, time.Minutes, time.Seconds);
+    }
+
     public void SetTime (TimeSpan time)
     {
-        string seconds = time.ToString().Split('.')[0];
+        string seconds = formatTime(time);
         seconds = seconds.Replace(":",string.Empty).TrimStart('0');
 
         if (seconds == string.Empty)
